The type library table repeats itself in ways that invite mistakes. Folding a description, HELPDIR or FLAGS registry key into its TypeLib row repeats the same search by LibID and version three times, and the test for an unnamed registry value that has data is also spelled out three times, not quite identically. Writing a row back to the registry assembles the same key prefix three times. Please have each of these rules stated once, with the nesting reduced where that helps. Conversion results in both directions, side effects and public methods must stay exactly as they are.

Three pieces of this class answer the same question: given a registry key split into parts, which TypeLib row does it belong to? The description branch of AddAllTypeLibStuff, CheckForHelpDirs and CheckForFlags each upper-case parts[1], double any single quotes, run Select on LibID over the current rows, and loop comparing Version with the number from GetVersionForTypeLib. Only what happens on a match differs: one fills Description, one fills Directory_, one just deletes the registry row.

The cost is that the matching rule has no home. Only the first copy explains why the GUID is upper-cased and the quotes doubled; the other two repeat the expression without a word. Anyone who adjusts how a key finds its row has to notice all three, and a missed one would show up as a HELPDIR or FLAGS key quietly left behind in the Registry table while the description is still folded in.

The second repetition is the test that a registry row holds a key's default value: Name is DBNull or empty, and Value is not DBNull. The description branch and AddTypeLibRow have it in one condition each, while CheckForHelpDirs spreads it over two nested ifs. The spellings also differ, since two of them use ToString on Name and AddTypeLibRow casts it to string. For DBNull, an empty string or any other string the answer is the same, and Name is probably a string column, so one predicate can serve all three.

The third is in ConvertRowToRegistry, which assembles TypeLib, the LibID and the version for the win32 key, again for the description key and again for the HELPDIR key. It also casts Component_ to string four times. Those keys are meant to be siblings under one version key, and building that prefix once says so directly.

So I want a private FindRowForKeyParts that returns the first matching row or null, a private static HoldsDefaultValue that takes a registry row, and two locals, versionKey and component, in the write-back. I considered one larger method that takes the column name and the value to store and does the whole fold. It fits badly: FLAGS stores nothing, and HELPDIR has to turn a path into a directory key before it can store anything. Returning the row keeps each caller's own action in plain sight.

Order matters in the HELPDIR case. Today addDirectoryFromFullPath runs before the search for the TypeLib row, and judging by its name it can probably create Directory entries. Searching first would look tidier, but it could stop those entries appearing when no TypeLib row matches. I keep the directory call first, then the null and TopLevel check, then the search. Guard clauses with early returns express that sequence without the present staircase of braces.

The point at which the version is parsed matters too. GetVersionForTypeLib is called inside the foreach, so it only runs once at least one row with that LibID exists. If I moved it ahead of the Select, a malformed version under an unknown library could start throwing where today it is ignored. The shared search therefore keeps the parse inside the loop, before the comparison, and a short comment records why it sits there.

I also leave System.Convert.ToInt16 on the row's Version alone. A stored value of 32768 makes that conversion throw an OverflowException today, and it will go on doing so. Widening it to a 32-bit conversion may be sensible, but it changes an outcome, and this work is meant to leave outcomes where they are.

Take a registry row with key TypeLib\{abc}\1.0, a DBNull name and the value My Lib, and a TypeLib row with LibID {ABC} and Version 256. At present the three-part branch is taken, guid becomes {ABC}, the Select returns that row, 1.0 corresponds to 256, Description becomes My Lib and the registry row is deleted. With the shared search, HoldsDefaultValue is true, the same Select runs, the row comes back, and the same assignment, delete and return follow. If the stored Version were 512, the loop would finish without a match in both forms, and control would pass on to the HELPDIR and FLAGS checks.

In the other direction, a row with LibID {ABC}, Version 256 and Language 0 gives TypeLib\{ABC}\1.0\0\win32 today, because 256 shifted right by eight is 1 and its low byte is 0. With versionKey set to TypeLib\{ABC}\1.0, the first key is that plus \0\win32, the description goes to versionKey itself, and the help folder goes to TypeLib\{ABC}\1.0\HELPDIR. All three match what the separate concatenations yield, and the AddRegistryKey arguments are otherwise unchanged.

CheckForHelpDirs and CheckForFlags each take a Form1 parameter that hides the field of the same name, and AddAllTypeLibStuff passes them exactly that field. Flags never uses it at all. Both methods are private, so I can drop the parameter and let the help folder check read the field. ConvertRowToRegistry is different: it is public and receives its form from outside, so its signature stays put, as does that of AddTypeLibRow. The form code and the existing tests call these methods, and those calls need no change.

I am leaving the try and catch around the description branch in place, although it looks redundant. It rethrows with e.ToString() as the message, so removing it would alter the text a caller receives. That text carries a stack trace, so a failure inside the search will now name one more method in it; the exception type and the underlying message stay as they are, and I accept that difference as inherent in having a shared method.

Several rows can share a LibID and a version, for instance one per language, since Language is a separate column. Each loop today stops at its first match, by return or by break, so only one of those rows receives the description or the help folder. Returning the first match from the same unsorted Select keeps that choice. The FLAGS branch only needs to know whether any match exists, so comparing the result with null is enough.

Tests should pin the folding, where the three copies meet. I would cover a description, a HELPDIR and a FLAGS key against a matching row, checking the column that changes and that the registry row is deleted, and then the same keys with a different version, where the registry row must remain. Two further cases guard the subtle parts: a malformed version under an unknown LibID must not throw, and a HELPDIR key with no TypeLib row must still go through the directory step. A write-back case with both Description and Directory_ set should check the three key strings literally.

@@ -85,24 +85,16 @@
 				// A three-part key TypeLib\guid\version with a default value holds the library
 				// description, e.g. TypeLib\guid\1.0 with value "My Lib" fills Description of the
 				// row with that LibID and version 256, and the registry row is deleted.
-				if (parts.Length==3 && (thisRow["Name"] == System.DBNull.Value || thisRow["Name"].ToString().Equals("")) &&
-					thisRow["Value"] != System.DBNull.Value)
+				if (parts.Length==3 && HoldsDefaultValue(thisRow))
 				{
 					try
-					{						
-						string guid = parts[1].ToUpper();
-						// The GUID is upper-cased to match LibID as AddTypeLibRow stores it, and
-						// single quotes are doubled so the filter expression parses.
-						DataRow[] rows = Select("LibID='"+guid.Replace("'", "''")+"'", "", DataViewRowState.CurrentRows);
-						foreach (DataRow row in rows)
+					{
+						DataRow row = FindRowForKeyParts(parts);
+						if (row != null)
 						{
-							int version = GetVersionForTypeLib(parts);
-							if (System.Convert.ToInt16(row["Version"]) == version)
-							{
-								row["Description"] = thisRow["Value"];
-								thisRow.Delete();
-								return;
-							}
+							row["Description"] = thisRow["Value"];
+							thisRow.Delete();
+							return;
 						}
 					}
 					catch (Exception e)
@@ -112,8 +104,8 @@
 				}
                 
 				// Reached when no description was taken; these checks only act on four-part keys.
-				CheckForHelpDirs(parts, thisRow, form1);
-                CheckForFlags(parts, thisRow, form1);
+				CheckForHelpDirs(parts, thisRow);
+                CheckForFlags(parts, thisRow);
 			}
 			catch (Exception e)
 			{
@@ -122,58 +114,34 @@
 
 		}
 
-		private void CheckForHelpDirs(string[] parts, DataRow thisRow, Form1 form1)
+		private void CheckForHelpDirs(string[] parts, DataRow thisRow)
 		{
 			// Key TypeLib\guid\version\HELPDIR, compared case-sensitively; its default value is
 			// the help folder path.
-			if (parts.Length==4 && parts[3].Equals("HELPDIR"))
-			{
-				if (thisRow["Name"] == System.DBNull.Value || thisRow["Name"].ToString().Equals(""))
-				{
-					if (thisRow["Value"] != System.DBNull.Value)
-					{
-						T_Directory dirTable = (T_Directory)form1.getTable("Directory");
-						// Trailing backslashes are dropped before the path becomes a Directory
-						// key; a null result or TopLevel leaves the registry row untouched.
-						string dir = dirTable.addDirectoryFromFullPath(((string)thisRow["Value"]).TrimEnd(new char[]{'\\'}));
-						if (dir != null && !dir.Equals("TopLevel"))
-						{
-							string guid = parts[1].ToUpper();
-							DataRow[] rows = Select("LibID='"+guid.Replace("'", "''")+"'", "", DataViewRowState.CurrentRows);
-							foreach (DataRow row in rows)
-							{
-								int version = GetVersionForTypeLib(parts);
-								if (System.Convert.ToInt16(row["Version"]) == version)
-								{
-									row["Directory_"] = dir;
-									thisRow.Delete();
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-        private void CheckForFlags(string[] parts, DataRow thisRow, Form1 form1)
+			if (parts.Length!=4 || !parts[3].Equals("HELPDIR") || !HoldsDefaultValue(thisRow))
+				return;
+
+			T_Directory dirTable = (T_Directory)form1.getTable("Directory");
+			// Trailing backslashes are dropped before the path becomes a Directory key; a null
+			// result or TopLevel leaves the registry row untouched.
+			string dir = dirTable.addDirectoryFromFullPath(((string)thisRow["Value"]).TrimEnd(new char[]{'\\'}));
+			if (dir == null || dir.Equals("TopLevel"))
+				return;
+
+			DataRow row = FindRowForKeyParts(parts);
+			if (row != null)
+			{
+				row["Directory_"] = dir;
+				thisRow.Delete();
+			}
+		}
+
+        private void CheckForFlags(string[] parts, DataRow thisRow)
         {
             // The FLAGS value itself is not kept: the registry row is only deleted, and only when
             // a TypeLib row for that LibID and version exists.
-            if ((parts.Length == 4) && parts[3].Equals("FLAGS"))
-            {
-                string guid = parts[1].ToUpper();
-                DataRow[] rows = Select("LibID='" + guid.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
-                foreach (DataRow row in rows)
-                {
-                    int version = GetVersionForTypeLib(parts);
-                    if (System.Convert.ToInt16(row["Version"]) == version)
-                    {
-                        thisRow.Delete();
-                        break;
-                    }
-                }
-            }
+            if ((parts.Length == 4) && parts[3].Equals("FLAGS") && FindRowForKeyParts(parts) != null)
+                thisRow.Delete();
         }
 
 		public void AddTypeLibRow(DataRow thisRow)
@@ -187,8 +155,7 @@
 				// Five parts with an empty name and a value, as TypeLib\guid\1.0\0\win32 holding
 				// the library file path; parts[3] is the language.
 				if (parts.Length==5 && parts[0].ToUpper().Equals("TYPELIB") &&
-					(thisRow["Name"] == System.DBNull.Value || ((string)thisRow["Name"]).Equals("")) && 
-					thisRow["Value"] != System.DBNull.Value)
+					HoldsDefaultValue(thisRow))
 				{
 					try
 					{
@@ -260,6 +227,36 @@
 			return Convert.ToString(version >> 8, 16) + "." + Convert.ToString(version & 0xFF, 16);
 		}
 
+		/// <summary>
+		/// Returns the first row whose LibID and Version match a split TypeLib\guid\version key,
+		/// or null when there is none.
+		/// </summary>
+		private DataRow FindRowForKeyParts(string[] parts)
+		{
+			// The GUID is upper-cased to match LibID as AddTypeLibRow stores it, and single quotes
+			// are doubled so the filter expression parses.
+			string guid = parts[1].ToUpper();
+			DataRow[] rows = Select("LibID='"+guid.Replace("'", "''")+"'", "", DataViewRowState.CurrentRows);
+			foreach (DataRow row in rows)
+			{
+				// Parsed only once a LibID matches, so a malformed version under an unknown
+				// library is ignored instead of throwing.
+				int version = GetVersionForTypeLib(parts);
+				if (System.Convert.ToInt16(row["Version"]) == version)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when a registry row holds the default value of its key: no name, but a value.
+		/// </summary>
+		private static bool HoldsDefaultValue(DataRow regRow)
+		{
+			return (regRow["Name"] == System.DBNull.Value || regRow["Name"].ToString().Equals("")) &&
+				regRow["Value"] != System.DBNull.Value;
+		}
+
 		public void ConvertAllToRegistry(Form1 form1, IxtaBex.Progress.IProgressCallback callback)
 		{
 			ConvertAllToRegistry(form1, callback, new Form1.ConvertRowToRegistryInvoker(ConvertRowToRegistry));
@@ -267,26 +264,27 @@
 
 		public void ConvertRowToRegistry(DataRow thisRow, Form1 form1)
 		{
+			// Every key written here starts with versionKey, TypeLib\guid\1.0 for Version 256.
+			string version = GetVersionFromRow(Convert.ToInt32(thisRow["Version"]));
+			string versionKey = "TypeLib\\" + thisRow["LibID"] + "\\" + version;
 			// With Version 256 and Language 0 the key becomes TypeLib\guid\1.0\0\win32, the same
 			// form AddTypeLibRow reads.
-			string version = GetVersionFromRow(Convert.ToInt32(thisRow["Version"]));
-			string key;
-            key = "TypeLib\\" + thisRow["LibID"] + "\\" + version + "\\" + thisRow["Language"] + "\\win32";
+			string key = versionKey + "\\" + thisRow["Language"] + "\\win32";
 			T_Registry regTable = (T_Registry)form1.getTable("Registry");
 			T_Component compTable = (T_Component)form1.getTable("Component");
 			T_File fileTable = (T_File)form1.getTable("File");
-			string fileKey = compTable.getKeyFileFromComponent((string)thisRow["Component_"]);
+			string component = (string)thisRow["Component_"];
+			string fileKey = compTable.getKeyFileFromComponent(component);
 			DataRow keyFileRow = fileTable.getDataRow(new string[]{fileKey});
 			// A component without a key file (such as Misc_TyeLib) gives the key no path.
 			string value = keyFileRow == null ? null : fileTable.getFullPathForRow(form1, keyFileRow);
-			regTable.AddRegistryKey(form1, "0", key, "", value, "Registry", (string)thisRow["Component_"]);
+			regTable.AddRegistryKey(form1, "0", key, "", value, "Registry", component);
 
 			// The description goes to the default value of the version key, the three-part form
 			// AddAllTypeLibStuff reads back.
 			if (thisRow["Description"] != System.DBNull.Value)
 			{
-				key = "TypeLib\\" + thisRow["LibID"] + "\\" + version;
-				regTable.AddRegistryKey(form1, "0", key, "", (string)thisRow["Description"], "Registry", (string)thisRow["Component_"]);
+				regTable.AddRegistryKey(form1, "0", versionKey, "", (string)thisRow["Description"], "Registry", component);
 			}
 							
 			// Directory_ is turned back into a full path for the HELPDIR key that CheckForHelpDirs
@@ -294,9 +292,8 @@
 			if (thisRow["Directory_"] != System.DBNull.Value)
 			{
 				T_Directory dirTable = (T_Directory)form1.getTable("Directory");
-				key = "TypeLib\\" + thisRow["LibID"] + "\\" + version  + "\\HELPDIR";
 				value = dirTable.getFullPathFromKey((string)thisRow["Directory_"]);
-				regTable.AddRegistryKey(form1, "0", key, "", value, "Registry", (string)thisRow["Component_"]);
+				regTable.AddRegistryKey(form1, "0", versionKey + "\\HELPDIR", "", value, "Registry", component);
 			}
 			// Deleting the row after its keys are written moves the data into the Registry table
 			// rather than copying it.
